The dialog tests only check what happens when someone answers a modal dialog. Nothing checks what happens when the vault log-in challenge is cancelled, which is the most common way a user declines it. The tests that expect no upgrade notice check for it immediately, although the notice can appear some time after the form is shown. That check can pass before the notice has had a chance to open.

The suite should give late dialogs time to appear before it asserts that there are none. It should also cover a cancelled challenge on both the grid cell and the client user name box.

The harness answers modal dialogs through a Windows Forms timer that ticks every 100 ms. On each tick it records the type name of every visible modal form it has not seen before. It then either runs the next queued answer or sets the dialog's DialogResult to Cancel. Cancelling is therefore already the default whenever nothing is queued, but no test relies on that path on purpose. StoredLoginIsRevealedOnlyAfterTheVaultLogin queues an answer before every click: first a wrong password, then the right one twice. The user who simply closes the challenge is never exercised.

The second gap is about timing. UpgradeNoticeOpensForFilesBelowRelease34 states that the notice can appear after the form is shown. It polls up to ten times, sleeping 100 ms and pumping messages each time, until m_dialogs is non-empty. The test that expects no notice, SharedLoginIsSavedHashedAndKeptWhenConfirmedUnchanged, does no such waiting. It opens the form, fills the login, clicks OK, disposes the form, later reopens it and then asserts Assert.Empty(m_dialogs). Its comment says the empty list confirms that no upgrade notice opens. If the notice were raised late, the form might already be gone, and the assertion would pass for the wrong reason. A negative check needs at least as much patience as the positive one.

I want both kinds of test to wait for dialogs the same way, so I am lifting the polling loop into a helper. WaitForDialogs(count, attempts = 10) sleeps 100 ms and calls Application.DoEvents until m_dialogs.Count reaches count or the attempts run out. It then returns whether the count was reached.

With count 1 and the default of ten attempts, the loop matches the present inline one. The present loop runs while i < 10 and m_dialogs.Count == 0, and count < 1 means the same thing as count == 0. The upgrade test therefore keeps its behaviour. It only gains an explicit Assert.True on the wait, where before it relied on the final list comparison alone.

Returning a bool lets the negative tests say what they mean: Assert.False(WaitForDialogs(1)). That waits the full ten polls, about a second, and pumps messages throughout, so a notice that opens late is recorded and fails the test.

I considered leaving the inline loop and copying it into the new tests. That would give three copies of the same timing constants, and they could drift apart. One of them could then be shorter than the window the form actually needs. A single helper keeps the positive and negative waits equally long by construction.

The same reasoning applies to the hover call. The challenge test reaches the private PasswordGridView_CellMouseEnter through reflection, with a new DataGridViewCellEventArgs(3, 0). That call points the grid's context menu at the cell. The cancel test needs exactly the same step. I am moving it into a static HoverCell(form, grid, column, row) next to EditCell, which already wraps grid interaction in the same style.

The argument order follows DataGridViewCellEventArgs, column first and then row. That keeps the call sites readable against the existing comment about cell (3, 0). The comment in the challenge test shrinks to one line, because the explanation of why the private handler is invoked now lives on the helper.

The new fact, CancelledChallengeLeavesStoredLoginMasked, writes the same vault as the reveal test. The client user name is carol, and the single file has UserName alice with OverridesClient set. The test hovers cell (3, 0) and clicks the first context menu item with nothing queued. The timer then cancels the challenge, and the row's UserName must still be "********".

To show that cancelling does not lock the user out, the test then queues the correct vault password, clicks again and expects "alice". Finally it clicks the client user name box's context menu item with nothing queued and expects the text box to still read "********". The recorded dialogs must be "Form", "Form", "Form": one cancelled challenge, one answered, and one cancelled again. Comparing the whole sequence also checks that each click opened exactly one challenge and that cancelled dialogs are recorded just like answered ones.

Expecting the mask to survive a cancel is an inference from the existing test. A wrong password already closes the challenge with OK and leaves the value masked, so a cancel that supplies no password at all should not reveal more. If the form behaves otherwise, that is worth knowing.

The upgrade test also gets stricter about the count. After Assert.True(WaitForDialogs(1)) it now asserts Assert.False(WaitForDialogs(2)). With one file at 33.0 R12, the notice is recorded on the first poll that sees it. The second wait then polls ten more times for a second notice and should come back false. Previously the test stopped polling as soon as one dialog appeared and closed the form at once. A duplicate notice raised shortly afterwards could be missed, and the final Assert.Equal(new[] { "UpgradeInfo" }, m_dialogs) would never see it.

For the no-notice case I am adding a theory, NoUpgradeNoticeForFilesAtRelease34OrLater, with the two versions the suite already treats as current: "34.0 R5" and "35.0 R1". Each writes a single file, waits, and asserts that nothing was recorded. It also asserts that row 0's version cell shows the written version, the same column 2 that the upgrade test reads. That guards against the wait passing merely because no file row was loaded.

For "35.0 R1", WaitForDialogs(1) runs all ten polls and returns false, and m_dialogs ends empty. For "33.0 R12" in the existing test, WaitForDialogs(1) returns true and WaitForDialogs(2) returns false, leaving exactly { "UpgradeInfo" }.

The shared-login test gets the same treatment. Right after Open, it asserts Assert.False(WaitForDialogs(1)) before touching the controls. Its comment changes to say that the wait gives a late notice time to appear, so the comment stays true. The existing Assert.Empty(m_dialogs) at the end stays as it is. Nothing is loosened: every existing assertion remains, and the changes only add waiting time and checks.

The cost is roughly a second per negative wait, in the shared-login test, in the upgrade test's second wait and in each theory row. For a suite driven under Xvfb with modal dialogs that is acceptable. The attempts parameter leaves room to lengthen the window later without touching the call sites.

@@ -101,6 +101,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Pumps messages until at least count dialogs have been recorded or the attempts run out,
+        /// sleeping 100 ms between polls so the timer can see dialogs that open after the form is
+        /// shown. Returns whether the count was reached, so a test can also assert that none came.
+        /// </summary>
+        private bool WaitForDialogs(int count, int attempts = 10)
+        {
+            for (int i = 0; i < attempts && m_dialogs.Count < count; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            return m_dialogs.Count >= count;
+        }
+
         private static T Get<T>(Form form, string name)
         {
             // A control that has been renamed gives a null field here and a
@@ -119,6 +134,14 @@
             grid.EndEdit();
         }
 
+        private static void HoverCell(Form form, DataGridView grid, int column, int row)
+        {
+            // The private hover handler is called as a mouse pointer entering the cell would
+            // trigger it, so the grid's context menu then acts on that cell.
+            form.GetType().GetMethod("PasswordGridView_CellMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(column, row) });
+        }
+
         private static void SetClientLogin(Form form, string userName, string password, string confirm)
         {
             Get<RadioButton>(form, "SameRadio").Checked = true;
@@ -142,11 +165,13 @@
         [Fact]
         public void SharedLoginIsSavedHashedAndKeptWhenConfirmedUnchanged()
         {
-            // Both files are at release 34 or later, so no upgrade notice opens; the empty
-            // m_dialogs at the end confirms that.
+            // Both files are at release 34 or later, so no upgrade notice opens; the wait after
+            // opening gives a late notice time to appear, and the empty m_dialogs at the end
+            // confirms that none did.
             WriteVault("", "Version=\"34.0 R5\"", "Version=\"35.0 R1\"");
             using (var form = Open())
             {
+                Assert.False(WaitForDialogs(1));
                 SetClientLogin(form, "bob", "pw1", "pw1");
                 Get<Button>(form, "ButtonOk").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -262,10 +287,8 @@
             {
                 var grid = Get<DataGridView>(form, "PasswordGridView");
                 var row = (FileLoginInfo)grid.Rows[0].DataBoundItem;
-                // The private hover handler is called for cell (3, 0) before the grid's context
-                // menu is used, as a mouse pointer entering that cell would trigger it.
-                form.GetType().GetMethod("PasswordGridView_CellMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(3, 0) });
+                // Hovering cell (3, 0) points the grid's context menu at the stored user name.
+                HoverCell(form, grid, 3, 0);
 
                 // After a wrong vault password the challenge closes with OK, but the value stays
                 // masked.
@@ -291,22 +314,64 @@
         }
 
         [Fact]
+        public void CancelledChallengeLeavesStoredLoginMasked()
+        {
+            WriteVault("UserName=\"carol\"", "Version=\"34.0 R5\" UserName=\"alice\" Password=\"x\" OverridesClient=\"true\"");
+            using (var form = Open())
+            {
+                var grid = Get<DataGridView>(form, "PasswordGridView");
+                var row = (FileLoginInfo)grid.Rows[0].DataBoundItem;
+                HoverCell(form, grid, 3, 0);
+
+                // No answer is queued, so the timer closes the challenge with Cancel and the
+                // value stays masked.
+                grid.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal("********", row.UserName);
+
+                // A cancelled challenge does not stop a later one from revealing the login.
+                AnswerChallenge(VaultPassword);
+                grid.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal("alice", row.UserName);
+
+                // The client login stays masked when its challenge is cancelled too.
+                var clientUserName = Get<TextBox>(form, "UsernameTextBox");
+                clientUserName.ContextMenuStrip.Items[0].PerformClick();
+                Assert.Equal("********", clientUserName.Text);
+            }
+            // Cancelled challenges are recorded like answered ones, one per click.
+            Assert.Equal(new[] { "Form", "Form", "Form" }, m_dialogs);
+        }
+
+        [Fact]
         public void UpgradeNoticeOpensForFilesBelowRelease34()
         {
             // The file at 33.0 R12 is below release 34, so the form raises the upgrade notice.
             WriteVault("", "Version=\"34.0 R5\"", "Version=\"33.0 R12\"");
             using (var form = Open())
             {
-                // The notice can appear after the form is shown, so the test polls up to ten times
-                // at 100 ms, pumping messages so the timer can see it.
-                for (int i = 0; i < 10 && m_dialogs.Count == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                // The notice can appear after the form is shown, so the test waits for it, then
+                // waits again to make sure no second notice follows.
+                Assert.True(WaitForDialogs(1));
+                Assert.False(WaitForDialogs(2));
                 Assert.Equal("33.0 R12", Get<DataGridView>(form, "PasswordGridView").Rows[1].Cells[2].Value);
             }
             Assert.Equal(new[] { "UpgradeInfo" }, m_dialogs);
+        }
+
+        [Theory]
+        [InlineData("34.0 R5")]
+        [InlineData("35.0 R1")]
+        public void NoUpgradeNoticeForFilesAtRelease34OrLater(string version)
+        {
+            WriteVault("", "Version=\"" + version + "\"");
+            using (var form = Open())
+            {
+                // The same wait that catches a late notice above must run out here with nothing
+                // recorded.
+                Assert.False(WaitForDialogs(1));
+                Assert.Equal(version, Get<DataGridView>(form, "PasswordGridView").Rows[0].Cells[2].Value);
+            }
+            Assert.Empty(m_dialogs);
         }
     }
 }
